The give-lives popup always fires both a send-life and an ask-invite request, even when one or both recipient lists are empty. Pressing a button with nobody marked, or with only installed friends marked, sends requests to nobody. Only request types that actually have recipients should be sent.

Both action handlers split the marked friends into installed and not-installed lists. They then call `controller.SendRequest` unconditionally, once with `sendRequest` and once with `askRequest` and the "you_gave_life_to_get!" message. Nothing checks whether a list has anyone in it. If every marked friend has the app, the ask-invite call still goes out with an empty list. With nothing marked, both calls go out empty. Each `SendRequest` probably ends up in a social-network dialog or a server call, so an empty request is at best a wasted round trip and at worst a dialog with no recipients.

The two handlers repeat the same pair of calls, so I would rather put the rule in one place than add two checks to each handler. I am adding a private helper that takes the already resolved controller and both lists, and sends each request type only when its list has at least one user. Each handler keeps its own `controller` lookup and simply calls the helper with its own lists. This keeps the view-based logic of `OnSingleActionButton` and the `UserList`-based logic of `OnActionButton` exactly as they are. I am not changing the request type strings or the message text, because the receiving side probably depends on them.

Closing behaviour stays the same. `OnActionButton` still calls `base.onCloseButton()` afterwards, even when nothing was sent. `OnSingleActionButton` still removes the marked views and stays open. The doc comment on `OnActionButton` says the popup closes "after both requests", which is no longer always true, so I am rewording it.

For example, take one marked installed friend and no others. Today that produces a send_life request to that friend plus an ask_invite request to an empty list. With the helper, only the send_life request goes out. With nobody marked, today two empty requests are sent. Afterwards none are, and `OnActionButton` still closes the popup. A test should check how many times `SendRequest` is called for each mix of marked installed and not-installed friends, including the all-empty case.

@@ -166,7 +166,7 @@
 		}
 
 		/// <summary>
-		/// Only marked entries of UserList are sent. After both requests the popup closes through
+		/// Only marked entries of UserList are sent. After the requests the popup closes through
 		/// the base close handler.
 		/// </summary>
 		public override void OnActionButton()
@@ -194,8 +194,7 @@
 			Debug.Log ("Marked : " + notInstalledUsers.Count + installedUsers.Count);
 			var controller = (SocialRequestController)ComponentProvider.GetProviderComponent (typeof(SocialRequestController));
 
-			controller.SendRequest (sendRequest, installedUsers, null);
-			controller.SendRequest (askRequest, notInstalledUsers, null, "you_gave_life_to_get!");
+			SendLifeRequests (controller, installedUsers, notInstalledUsers);
 
 			base.onCloseButton();
 		}
@@ -237,8 +236,24 @@
 			
 			var controller = (SocialRequestController)ComponentProvider.GetProviderComponent (typeof(SocialRequestController));
 			
-			controller.SendRequest (sendRequest, installed_users, null);
-			controller.SendRequest (askRequest, not_installed_users, null, "you_gave_life_to_get!");
+			SendLifeRequests (controller, installed_users, not_installed_users);
+		}
+
+		/// <summary>
+		/// Sends a send-life request to installed users and an ask-invite request to the rest,
+		/// skipping any request type whose recipient list is empty.
+		/// </summary>
+		private void SendLifeRequests(SocialRequestController controller, List<ISocialUser> installedUsers, List<ISocialUser> notInstalledUsers)
+		{
+			if (installedUsers.Count > 0) 
+			{
+				controller.SendRequest (sendRequest, installedUsers, null);
+			}
+
+			if (notInstalledUsers.Count > 0) 
+			{
+				controller.SendRequest (askRequest, notInstalledUsers, null, "you_gave_life_to_get!");
+			}
 		}
 	}
 }
